The all-goals-complete bar jumps to its new fill every time the panel refreshes. When a player finishes a goal, or opens the goals view after finishing one elsewhere, the step from "1/3" to "2/3", or the bar filling completely, happens with no motion at all and is easy to miss.

Rises in the completed count should play as a short fill animation with a small pulse on the amount text. When the count reaches three, the full bar should appear only after that animation ends. The first display and any drop in the count, such as a reset, should still snap. Designers need an inspector switch to turn the animation off and a setting for its length.

Today RefreshAllGoalsCompleteUI sets _allGoalsCompleteFillBar.fillAmount straight to currentAmount/3f. It then hides _allGoalsCompleteFullBar and, when currentAmount is 3 or more, turns the full bar back on with a fill of 1. The method has no memory of what the bar showed before, so there is no way to tell a rise from a first display, and every change is a jump. UpdateCards calls it on OnGoalsUpdated, from Start and from SetGoalViewActive, so the jump happens both while the player watches and when the view is reopened.

The file already uses DOTween on the same panel. DOFade on _allGoalsCompleteRewardIcon works on a UI Image, so the UI tween extensions are probably available and DOFillAmount on the fill Image is the natural tool. I could tween fillAmount by hand in Tick, because the view is already registered with the startable manager. That would mix a per-frame animation into a method that only exists for the countdown, and it would need its own timing state. A DOTween tweener keeps the whole animation in one place and can be killed cleanly.

Deciding between animating and snapping needs a remembered value, so I keep the last count the bar was set for. It starts at -1 to mean that nothing has been shown yet. I store it as a float because currentAmount is used both as the left side of a float division and as an integer comparison against 3. It is most probably an int, and an int converts into a float parameter without a cast. A new helper takes the count, sets or tweens the fill, and returns whether a tween is now running toward it. RefreshAllGoalsCompleteUI calls that helper in place of the direct fillAmount assignment.

The rules inside the helper are these. The bar tweens when the option is on, a previous value exists, and the new count is strictly greater than that value. In every other case the fill is set directly to count/3f: the first refresh, an equal or lower count, and the option turned off. A drop, for example when the goals reset, should not animate the bar backwards. Whenever a real refresh happens, the remembered value takes the new count.

Repeat refreshes need care. GiveReward or other goal changes probably raise OnGoalsUpdated while a tween is still running. If the count has not changed and a tween is active, the helper leaves that tween alone and still reports true. Without this, the second refresh would kill the tween halfway and snap. If the count has changed, the running tween is killed first and a new decision is made from the remembered count. A follow-up rise therefore continues from wherever the bar had got to.

The hidden view is the other case. SetGoalViewActive(false) deactivates the object, but goal events still arrive and call UpdateCards. If the helper snapped and recorded the value while hidden, reopening the view would show nothing happening, and that is exactly the moment the animation is meant to cover. So when the object is not active in the hierarchy and a value has been shown before, the helper leaves both the fill and the remembered count untouched and returns false. On reopen, SetGoalViewActive(true) activates the object first and then calls UpdateCards, so the count is compared with what the player last saw and the rise plays. If nothing has ever been shown, a hidden refresh snaps and records, so later rises have a baseline.

The full bar needs its own handling because it covers the fill bar. If it went active at once when the count reached 3, the last step of the tween would be hidden under it. In the 3-or-more branch I keep fillAmount = 1. When the helper reported a running tween, I attach an OnComplete to that tween which activates the full bar; otherwise the full bar activates immediately as before. OnComplete replaces any earlier callback, so a repeat refresh that keeps the tween just sets the same callback again. The refresh hides the full bar at the top each time, so nothing is left showing wrongly. A killed tween does not fire OnComplete, so a drop in the count cannot bring back a stale full bar. The collect holder and the 0.2 dimming of the reward icon stay exactly as they are and still react at once.

For the amount text, a DOPunchScale on its transform gives the pulse. Before a new punch starts, DOKill(true) completes any running one on that transform. Starting a punch from a half-punched scale would otherwise make the resting scale drift.

The option itself is two serialized fields. One is a bool that defaults to true, so the panel animates without any scene changes. The other is a duration of 0.4 seconds, used for both the fill and the punch. Turning the bool off brings back today's snapping, because the helper then takes the direct assignment whenever the view is active. OnDestroy also has to stop the tweens, since DOTween would otherwise keep driving an Image and a Transform that no longer exist. I kill the fill tweener if it is still active and call DOKill on the amount text's transform if that text was found.

Two examples. Suppose the count goes from 1 to 2 while the view is open. Today the fill jumps from about 0.33 to about 0.67 and the text reads "2/3". With the change the text still reads "2/3" at once, the fill slides to about 0.67 over 0.4 seconds, and the text pulses. Now suppose the count goes from 2 to 3. Today the fill is set to 1 and the full bar appears in the same frame. With the change the fill tweens to 1, the collect holder shows immediately, and the full bar appears when the tween completes. A reset from 3 to 0 sets the fill to 0 directly in both versions.

Several comments have to change. The file header gets a sentence about the animation. The "Three completions fill the bar" comment now sits on the helper call and keeps its arithmetic. The comment on the 3-or-more branch says the full bar may wait for the tween. A test should pin down several things. The first refresh snaps. A rise starts a tween and keeps the full bar hidden until it completes. A repeat refresh with the same count keeps the running tween. A drop kills the tween and snaps. A rise while hidden plays when the view is shown again. With the option off, the fill always equals count/3 immediately.

@@ -4,6 +4,7 @@
  * an update refreshes their fields. Cards mirror the goal manager's _goalInstances slot by slot.
  * The all-goals-complete panel is hidden whenever any carded goal is a solo goal. Tick is run
  * through the startable manager and updates the countdown while the view is active.
+ * A rise in the all-goals count can tween the bar up to its new fill, an inspector option.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 		Text             _allGoalsCompleteAmountText;
 		GameObject       _allGoalsCompleteCollectButton;
 		GameObject 		 _allGoalsCompleteCollectHolder;
+
+		/// <summary>
+		/// Inspector option: when on, a rise in the all-goals count tweens the fill bar from the
+		/// fill last shown and punches the amount text; when off the bar jumps straight to it.
+		/// </summary>
+		[SerializeField] bool  _animateAllGoalsCompleteBar = true;
+		[SerializeField] float _allGoalsCompleteBarDuration = 0.4f;
+		float            _lastShownCompleteAmount = -1f;
+		Tweener          _allGoalsCompleteFillTween;
 		
 		/// <summary>
 		/// Only this lookup sets _allGoalsCompleteRewardText and the collect button fields; Start
@@ -105,6 +115,13 @@
 
 		void OnDestroy()
 		{	_startableManager.UnregisterForTickUpdates(this);
+			// Tweens outlive the view unless they are stopped here.
+			if (_allGoalsCompleteFillTween != null && _allGoalsCompleteFillTween.IsActive())
+			{	_allGoalsCompleteFillTween.Kill();
+			}
+			if (_allGoalsCompleteAmountText != null)
+			{	_allGoalsCompleteAmountText.transform.DOKill();
+			}
 			_goalManager.OnGoalRemoved -= HandleOnGoalRemoved;
 			_goalManager.OnGoalsUpdated -= HandleOnGoalsUpdated;
 		}
@@ -192,8 +209,8 @@
 			{	return;
 			}
 			// Three completions fill the bar: 2 completed gives a fill of about 0.67 and the text
-			// "2/3".
-			_allGoalsCompleteFillBar.fillAmount = _goalManager.AllCompleteGoalInstance.currentAmount/3f;
+			// "2/3". The fill tweens up to that value when the option allows it.
+			bool fillAnimating = SetAllGoalsCompleteFill(_goalManager.AllCompleteGoalInstance.currentAmount);
 			List<ItemInfoInstance> info = _itemManager.CreateGiftItemInstanceList(_goalManager.AllCompleteGoalInstance.RewardType);
 			_allGoalsCompleteFullBar.gameObject.SetActive(false);
 			// Only the first reward item is shown, so the list must hold at least one. A quantity
@@ -207,12 +224,17 @@
 			_allGoalsCompleteRewardIcon.DOFade(1f, 0f);
 			
 			_resourceManager.GetSpriteForGiftItemInstanceIntoImage(info[0], _allGoalsCompleteRewardIcon);
-			// Below 3 the collect holder is hidden. At 3 or more the full bar shows along with the
-			// collect holder, unless the reward was already given; in that case the icon dims to
-			// 0.2 alpha and the holder hides.
+			// Below 3 the collect holder is hidden. At 3 or more the full bar shows (once the fill
+			// tween ends, if one runs) along with the collect holder, unless the reward was
+			// already given; in that case the icon dims to 0.2 alpha and the holder hides.
 			if (_goalManager.AllCompleteGoalInstance.currentAmount >= 3)
-			{	_allGoalsCompleteFullBar.gameObject.SetActive(true);
-				_allGoalsCompleteFullBar.fillAmount = 1;
+			{	_allGoalsCompleteFullBar.fillAmount = 1;
+				if (fillAnimating)
+				{	// The full bar waits for the fill tween so the last step stays visible.
+					_allGoalsCompleteFillTween.OnComplete(() => _allGoalsCompleteFullBar.gameObject.SetActive(true));
+				} else
+				{	_allGoalsCompleteFullBar.gameObject.SetActive(true);
+				}
 				_allGoalsCompleteCollectHolder.SetActive(true);
 				if (_goalManager.AllCompleteGoalInstance.RewardGiven)
 				{
@@ -223,6 +245,40 @@
 			{
 				_allGoalsCompleteCollectHolder.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Sets the all-goals-complete fill for the given count and returns true while a fill
+		/// tween is running towards it. A rise in the count tweens from the fill last shown; the
+		/// first refresh, a drop in the count or a switched-off option snaps straight to the value.
+		/// While the view is hidden the bar is left as it was, so the rise plays when it reopens.
+		/// </summary>
+		bool SetAllGoalsCompleteFill(float completedAmount)
+		{	bool tweenRunning = _allGoalsCompleteFillTween != null && _allGoalsCompleteFillTween.IsActive();
+			if (tweenRunning && completedAmount == _lastShownCompleteAmount)
+			{	// A repeat refresh with the same count leaves the running tween alone.
+				return true;
+			}
+			if (tweenRunning)
+			{	_allGoalsCompleteFillTween.Kill();
+			}
+			_allGoalsCompleteFillTween = null;
+			if (!gameObject.activeInHierarchy && _lastShownCompleteAmount >= 0f)
+			{	return false;
+			}
+			float target = completedAmount/3f;
+			bool animate = _animateAllGoalsCompleteBar && _lastShownCompleteAmount >= 0f
+				&& completedAmount > _lastShownCompleteAmount;
+			_lastShownCompleteAmount = completedAmount;
+			if (!animate)
+			{	_allGoalsCompleteFillBar.fillAmount = target;
+				return false;
+			}
+			_allGoalsCompleteFillTween = _allGoalsCompleteFillBar.DOFillAmount(target, _allGoalsCompleteBarDuration);
+			// Completing a running punch first puts the text back at its own scale.
+			_allGoalsCompleteAmountText.transform.DOKill(true);
+			_allGoalsCompleteAmountText.transform.DOPunchScale(Vector3.one * 0.2f, _allGoalsCompleteBarDuration);
+			return true;
 		}
 
 		private void CheckRewardToGivePlayer(string content)
